The document line property enum describes only 46 fields, from ItemCode to Weight1Unit. Several line fields that generated documents need have no member: the line total in foreign and system currency, the tax amounts and tax rate, the tax-only flag, the open quantity and open amounts, the unit of measure entry and code, the ship-to code and the actual delivery date. Please add them with the correct column, type, length, link and read-only settings. The number of every existing member must stay the same, because callers store and cast these members as integers.

The enum maps each field of a document line to a B1BusinessObjectPropertyInformation attribute. The attribute gives the property name, the column name, the value type and a length, then two false flags and two empty strings. Some entries also set LinkedTable and LinkedField, and three of them set ReadOnly. The members have no explicit values. The class summary spells out the consequence: ItemCode is 0, UnitPrice 38, UserDefinedField 39 and Weight1Unit 45, and inserting a member anywhere shifts every number after it.

That numbering matters outside this file. The generator casts a stored integer back with (B1DocumentPropertyTypeLines)lineProperty.TypeAsInteger, and the attribute constructor B1DocumentPropertyLines takes the enum as a parameter. Whatever stored that integer, probably the attribute placed on a caller's class, expects it to name the same field tomorrow.

The gap is simple. The enum stops at Weight1Unit, and a document line carries much more than these 46 fields. Nothing here describes the line total in the foreign or system currency, the tax amount of the line, the tax percentage, whether a line is tax-only, what is still open after later documents copy from the line, the unit of measure, the ship-to code or the actual delivery date. A caller who wants one of these today has no member to name. The only fallback is UserDefinedField, which has no attribute at all and so carries no column, type or length.

Apart from ItemCode and ItemDescription at the start, the order of the existing members is alphabetical by property name. The obvious place for TaxTotal is next to TaxCode, and for OpenAmount somewhere near LineTotal. I reject that. Every insertion would renumber everything after it: TaxTotal before Text would turn a stored 36 from Text into TaxTotal. I also considered giving every member an explicit value, which would make ordering irrelevant. That would mean rewriting 46 declaration lines just to restate numbers they already have, and it would still not add a single field. So the new members go after Weight1Unit. Alphabetical order starts over in groups from there, and the comments say so in three places, so the next person does not sort them back in.

Fifteen members are added, numbered 46 to 60. RowTotalFC (TotalFrgn) and RowTotalSC (TotalSumSy) are Double with -1 and ReadOnly, the same way LineTotal is declared. TaxTotal (VatSum), NetTaxAmountFC (VatSumFrgn) and NetTaxAmountSC (VatSumSy) are Double, -1 and ReadOnly. TaxPercentagePerRow (VatPrcnt) is Double with -1 and stays writable, because a caller may set the rate. TaxOnly is a YesNoEnum with 1, like BackOrder. RemainingOpenQuantity (OpenQty), OpenAmount (OpenSum), OpenAmountFC (OpenSumFC) and OpenAmountSC (OpenSumSys) are Double, -1 and ReadOnly. UoMEntry (UomEntry) is Integer with -1 and links to UomEntry of OUOM. UoMCode (UomCode) is a String of 20, the same length MeasureUnit uses. ShipToCode is a String of 50. ActualDeliveryDate (ActDelDate) is DateTime with -1.

The first strings follow the existing convention: the property name in PascalCase, with the column as the second string. The generator probably resolves fields by that first name, so these need to match the names on the line object exactly. That still has to be checked against the object model for each one, as PriceAfterVAT already shows the names are not always what the member is called.

The file states rules about its own values, and I check each new entry against them. The header says every String entry carries a positive number, from 3 for Currency up to 64000 for Text. The new strings carry 20 and 50, so that holds, and the Text summary's claim that 64000 is the largest number in the enum stays true. Integer, Double and DateTime entries must carry -1, and all new ones do. The only new enum-typed entry, TaxOnly, carries 1. UserDefinedField remains the only member without an attribute, so its summary stays correct.

Two comments do become false and need mending. The summary on LineNum says LineNum, LineTotal and VisualOrder are the only entries that set ReadOnly = true. After this change nine more do: the two currency totals, the three tax amounts, the open quantity and the three open amounts. The summary on SalesPersonCode names SalesPersonCode and Weight1Unit as the Integer entries that carry a link. It does not say "only", but UoMEntry is now a third example of the same point, so I add it to keep the comment an accurate inventory. The CostingCode summary needs no change, since nothing new links to OOCR, and neither does the TaxCode and VatGroup remark.

The header comment and the class summary change as well. The header gains the rule that fields are only ever added after the last member and never moved. The class summary keeps its existing numbers and adds that RowTotalFC is 46 and ActualDeliveryDate, the last member, is 60. I counted those positions from the declarations: Weight1Unit is 45, and the fifteen new members run consecutively after it. I also put a short summary on Currency. It names the currency that Price and LineTotal are expressed in, and it points to RowTotalFC and RowTotalSC at the end. A reader looking at LineTotal can then find the other two totals without scanning past Weight1Unit.

Two examples show the effect. Under the present lines, a stored 45 casts to Weight1Unit, and under the new lines it is still Weight1Unit, with column Wght1Unit, Integer type and the OWGT link. A stored 46 today casts to a value with no declared member. A reflection lookup for the attribute finds no field, and the generator has nothing to describe. With the change, 46 is RowTotalFC, whose attribute gives column TotalFrgn, type Double, -1 and ReadOnly. Similarly, 57 becomes UoMEntry, linked to OUOM's UomEntry. Every value from 0 to 45 means exactly what it meant before, so both call sites compile unchanged and get the same results for existing inputs.

Edge cases are few. The trailing comma after Weight1Unit already allows appending, and the last new member keeps the same trailing-comma style. ReadOnly on the computed amounts means the generator will probably read but not write them. That is wanted, because the document calculates them. TaxPercentagePerRow is deliberately left writable, and a test should make sure the generator does not treat it as read-only just because it sits beside the tax totals.

A test should pin the numbering. It should assert that ItemCode, UnitPrice, UserDefinedField and Weight1Unit are still 0, 38, 39 and 45, that RowTotalFC is 46 and ActualDeliveryDate is 60. It should also assert that every member except UserDefinedField carries the attribute, and that the String, -1 and enum-with-1 rules from the header hold across the whole enum. A second test should read the new attributes and check the column names, the OUOM link on UoMEntry, and that ReadOnly is set on exactly the twelve entries the comments now list.

@@ -5,7 +5,8 @@
  * LinkedField pair or set ReadOnly. In this enum every String entry carries a positive number,
  * from 3 for Currency up to 64000 for Text. Every Integer, Double and DateTime entry carries -1,
  * and each enum-typed entry carries 1. The members declare no explicit values, so each gets its
- * number from its position.
+ * number from its position. For that reason fields are only ever added at the end, after the
+ * last member, and existing members are never moved or sorted into place.
  */
 using SBO.DI.BusinessObjectGenerators.Common;
 
@@ -15,6 +16,10 @@
     /// Members are numbered from 0 by position: ItemCode is 0, UnitPrice 38, UserDefinedField 39
     /// and Weight1Unit 45. Inserting or reordering a member changes the number of every member
     /// after it, so an int saved under the earlier order would then name a different field.
+    /// The line fields added later (currency totals, tax amounts, open quantity and amounts,
+    /// unit of measure, ship-to and actual delivery date) therefore follow Weight1Unit instead
+    /// of taking their alphabetical place: RowTotalFC is 46 and ActualDeliveryDate, the last
+    /// member, is 60. New fields go after ActualDeliveryDate.
     /// </summary>
     public enum B1DocumentPropertyTypeLines
     {
@@ -59,6 +64,11 @@
         CostingCode4,
         [B1BusinessObjectPropertyInformation("CostingCode5", "OcrCode5", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]
         CostingCode5,
+        /// <summary>
+        /// Currency names the currency that Price and LineTotal are expressed in; the same line
+        /// total in the foreign and the system currency is found in RowTotalFC and RowTotalSC,
+        /// which are appended after Weight1Unit.
+        /// </summary>
         [B1BusinessObjectPropertyInformation("Currency", "Currency", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCRN", LinkedField = "CurrCode")]
         Currency,
         [B1BusinessObjectPropertyInformation("DiscountPercent", "Discount", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]
@@ -74,8 +84,10 @@
         [B1BusinessObjectPropertyInformation("FreeText", "FreeTxt", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]
         FreeText,
         /// <summary>
-        /// LineNum, LineTotal and VisualOrder are the only entries here that set ReadOnly = true;
-        /// every other entry takes the attribute's default for that property.
+        /// LineNum, LineTotal and VisualOrder set ReadOnly = true, as do the appended RowTotalFC,
+        /// RowTotalSC, TaxTotal, NetTaxAmountFC, NetTaxAmountSC, RemainingOpenQuantity, OpenAmount,
+        /// OpenAmountFC and OpenAmountSC; every other entry takes the attribute's default for that
+        /// property.
         /// </summary>
         [B1BusinessObjectPropertyInformation("LineNum", "LineNum", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", ReadOnly = true)]
         LineNum,
@@ -101,8 +113,8 @@
         [B1BusinessObjectPropertyInformation("Rate", "Rate", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]
         Rate,
         /// <summary>
-        /// SalesPersonCode and Weight1Unit are Integer entries that carry a link, so a LinkedTable
-        /// is not tied to the String type.
+        /// SalesPersonCode, Weight1Unit and UoMEntry are Integer entries that carry a link, so a
+        /// LinkedTable is not tied to the String type.
         /// </summary>
         [B1BusinessObjectPropertyInformation("SalesPersonCode", "SlpCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OSLP", LinkedField = "SlpCode")]
         SalesPersonCode,
@@ -151,5 +163,54 @@
         Weight1,
         [B1BusinessObjectPropertyInformation("Weight1Unit", "Wght1Unit", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OWGT", LinkedField = "UnitCode")]
         Weight1Unit,
+        /// <summary>
+        /// Members from here on are appended after Weight1Unit rather than placed in alphabetical
+        /// order, so every number up to 45 keeps the field it has always named. RowTotalFC and
+        /// RowTotalSC give the line total in the foreign and the system currency; like LineTotal
+        /// they are computed by the document and set ReadOnly.
+        /// </summary>
+        [B1BusinessObjectPropertyInformation("RowTotalFC", "TotalFrgn", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        RowTotalFC,
+        [B1BusinessObjectPropertyInformation("RowTotalSC", "TotalSumSy", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        RowTotalSC,
+        /// <summary>
+        /// TaxTotal, NetTaxAmountFC and NetTaxAmountSC hold the tax of the line in the document,
+        /// foreign and system currency and are ReadOnly; TaxPercentagePerRow is the rate applied
+        /// and stays writable, and TaxOnly marks a line that carries tax alone.
+        /// </summary>
+        [B1BusinessObjectPropertyInformation("TaxTotal", "VatSum", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        TaxTotal,
+        [B1BusinessObjectPropertyInformation("NetTaxAmountFC", "VatSumFrgn", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        NetTaxAmountFC,
+        [B1BusinessObjectPropertyInformation("NetTaxAmountSC", "VatSumSy", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        NetTaxAmountSC,
+        [B1BusinessObjectPropertyInformation("TaxPercentagePerRow", "VatPrcnt", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]
+        TaxPercentagePerRow,
+        [B1BusinessObjectPropertyInformation("TaxOnly", "TaxOnly", B1BusinessObjectPropertyValueType.YesNoEnum, 1, false, false, "", "")]
+        TaxOnly,
+        /// <summary>
+        /// RemainingOpenQuantity and the OpenAmount members report what is still open on the line
+        /// after later documents have copied from it, so they are ReadOnly as well.
+        /// </summary>
+        [B1BusinessObjectPropertyInformation("RemainingOpenQuantity", "OpenQty", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        RemainingOpenQuantity,
+        [B1BusinessObjectPropertyInformation("OpenAmount", "OpenSum", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        OpenAmount,
+        [B1BusinessObjectPropertyInformation("OpenAmountFC", "OpenSumFC", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        OpenAmountFC,
+        [B1BusinessObjectPropertyInformation("OpenAmountSC", "OpenSumSys", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "", ReadOnly = true)]
+        OpenAmountSC,
+        /// <summary>
+        /// UoMEntry links to UomEntry of OUOM as an Integer entry, while UoMCode carries the code
+        /// of the same unit as a String of 20, the length MeasureUnit uses.
+        /// </summary>
+        [B1BusinessObjectPropertyInformation("UoMEntry", "UomEntry", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OUOM", LinkedField = "UomEntry")]
+        UoMEntry,
+        [B1BusinessObjectPropertyInformation("UoMCode", "UomCode", B1BusinessObjectPropertyValueType.String, 20, false, false, "", "")]
+        UoMCode,
+        [B1BusinessObjectPropertyInformation("ShipToCode", "ShipToCode", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]
+        ShipToCode,
+        [B1BusinessObjectPropertyInformation("ActualDeliveryDate", "ActDelDate", B1BusinessObjectPropertyValueType.DateTime, -1, false, false, "", "")]
+        ActualDeliveryDate,
     }
 }
